The start-scene tests can only compare the whole screen text against one exact string, with the line breaks written as backslash-n. That works for one invitation or one buddy, but a screen listing several entries can't be checked unless the test fixes their order, which the profile may not guarantee. Nothing checks that an unaccepted invitation stays off the buddy list, or that a single reached trophy tier lists on its own. The tests should be able to read the screen line by line, check lists regardless of order, and cover these cases.

Today most assertions on a control-center screen go through ScreenText. It finds the first line of Show() that starts with the m_ScreenText label, splits that line on the double quote and takes index 1. The listing writes the screen's line breaks as a backslash followed by n, so the tests compare against literals such as "Buddies:\\nEve" or "Invitations:\\nEve " plus the date. When there is no text screen, ScreenText gives back an empty string, and the guard test relies on that.

Exact string comparison is fine while a screen holds one entry. It gets awkward as soon as a list has two. If the profile holds invitations from Eve and Bob, the INVITE screen shows a heading and two dated lines. The order of those lines depends on how the profile handler stores and returns its invitations. This test class should not pin that down. The only way to write such a test today is to guess an order and compare the whole string, so the test would break on a harmless reordering. That is probably why the file has no test with more than one invitation or buddy.

What I want is a second way to read the screen: the same text, cut at the written breaks into one entry per line. A test can then check the heading at index 0 and the line count exactly, and look for each entry with Assert.Contains on the array, leaving the order open. I'll call the helper ScreenLines and build it on ScreenText, so both read exactly the same line of Show() and cannot disagree about which screen is meant.

I could have added an option to ScreenText that turns the written breaks back into real newlines. That still leaves one string, and an order-independent check would again need splitting in every test. Splitting once in a helper is simpler. It also leaves ScreenText and all its current uses as they are, which matters because the guard test and the tutorial test compare its raw form.

The empty case needs care. Splitting an empty string gives an array with a single empty entry, and Assert.Empty would then fail in exactly the situation it is meant to describe. So ScreenLines checks the length of the text first and returns an empty array when there is nothing. This covers both a missing screen line and a screen line with empty quotes. Neither shows anything, so treating them alike is right for line checks. One thing it cannot handle is screen text that itself contains a backslash followed by n. It would be cut there too, because the listing writes real breaks the same way and the two cannot be told apart. I note this in a comment on the helper and do not try to work around it.

Here is a concrete case. With invitations from Eve and Bob and today's date D, the screen text would read "Invitations:\\nEve D\\nBob D", or with Eve and Bob swapped. Under the present lines, a test can only assert one of those two strings. Under the new lines, ScreenLines returns three entries whatever the order. The new test checks that the length is 3, that entry 0 is "Invitations:", and that both "Eve D" and "Bob D" are present.

The buddy list gets the case that is missing today: an invitation that is never accepted. The test receives invitations from Eve, Bob and Ann, accepts Eve with "eve1" and Ann with "ann1", then clicks BUDDY. Going by the existing test, where accepting Eve alone yields "Buddies:\\nEve", two accepted buddies should give three lines: the heading and the two names. Bob must not appear. So the test checks the length and the heading, checks for Eve and Ann with Contains, and checks that Bob is absent with DoesNotContain.

For the trophy room, the existing test shows that tier 2 of socialBuddyCnt gives "Trophy tiers reached: 2", then "Buddies: Silver", then a dated Silver line and a dated Bronze line. The smallest case follows from that: tier 1 should reach bronze only. The new test expects exactly "Trophy tiers reached: 1", "Buddies: Bronze" and "Bronze D", compared as a whole array. Order is fixed here, because the existing test shows the heading first and the trophy line next, and there is only one tier line. An array comparison in xUnit also reports which line differs, which is easier to read than a mismatch in one long escaped string.

Several existing tests also carry an unstated assumption about line structure, and the helper lets me state it. The daily test parses the final screen by removing "Daily test total: " and calling int.Parse on what is left. If that screen ever gained a second line, int.Parse would fail with a format error that says nothing about the cause. An Assert.Single on ScreenLines just before the parse gives a clear failure and makes the expectation explicit. I update the comment there to say the screen is a single line. The HELP text of the counting game is compared exactly and has no break, so an Assert.Single beside that comparison adds nothing to the equality but keeps the one-line help texts consistent.

The guard test already asserts that ScreenText is empty after the refused ButtonRelease calls. I keep that assertion and add Assert.Empty on ScreenLines next to it. This pins the helper's empty case against a real screen where nothing is shown, so a later change to the helper that returned a single empty entry would fail right there. I don't replace the string check, since that would loosen nothing but also gain nothing.

In the HELP_WS test, after CLOSE the props return and Prof goes back to CS_IDLE. The control center is then probably back in the menu with no text screen. In the guard test, a freshly built menu shows an empty screen text. So asserting that ScreenLines is empty after closing the tutorial checks that the tutorial text is really gone, not just hidden behind restored props. This rests on closing leaving no text screen, which I expect but which the run itself will confirm.

The file's header comment describes how results are read back and mentions that the screen text keeps its breaks as a backslash and n. I extend it by one sentence saying that ScreenLines splits at those breaks for checks on single lines whose order is left open, so the comment stays accurate about the ways the tests read the screen.

Nothing outside this class changes. ScreenText keeps its name, behaviour and callers. The profile calls in the new tests are the same ones the file already makes: BuddyListInvitationReceived with a count of 1, BuddyInvitationAccepted with a user id, and SetAchievedTrophy with a tier and true. The only library additions are xUnit assertions (Single, Empty, DoesNotContain) and string.Split with StringSplitOptions, which the existing using of System covers. Every existing check stays as strict as it was.

@@ -3,7 +3,8 @@
  * are read back two ways: from the lines Show() lists, and from the profile handler that the
  * control center holds. Most tests first put data into the profile directly, then click a bubble
  * and compare the text ScreenText pulls from the m_ScreenText line. That text keeps its line
- * breaks written as a backslash and n. Prof's character state is read straight from its component.
+ * breaks written as a backslash and n. ScreenLines splits it at those breaks, for checks on single
+ * lines whose order is left open. Prof's character state is read straight from its component.
  * The refusal messages of hidden bubbles are caught by redirecting the error stream.
  */
 using System;
@@ -33,6 +34,18 @@
         // m_ScreenText: "Buddies:\nEve" yields Buddies:\nEve. With no screen line the result is an
         // empty string, which the guard test relies on.
         return strLine == null ? "" : strLine.Split( '"' )[ 1 ];
+    }
+
+    /// <summary>
+    /// The screen text cut at its written line breaks, one entry per line. With no text screen up
+    /// the array is empty, not a single empty entry.
+    /// </summary>
+    private string[] ScreenLines()
+    {
+        string strText = ScreenText();
+        // A text that itself held a backslash followed by n would be cut there too; the listing
+        // writes real breaks the same way, so the two cannot be told apart.
+        return strText.Length == 0 ? new string[ 0 ] : strText.Split( new[] { "\\n" }, StringSplitOptions.None );
     }
 
     [Fact]
@@ -53,6 +66,41 @@
     }
 
     [Fact]
+    public void InviteListsEachInvitationOnItsOwnLine()
+    {
+        // Two invitations give the heading and one dated line per sender. Their order is left
+        // open, so each line is looked for on its own.
+        Profile.BuddyListInvitationReceived( "Eve", 1 );
+        Profile.BuddyListInvitationReceived( "Bob", 1 );
+        Do( "click INVITE" );
+        string strDate = DateTime.Now.ToString( "yyyy-MM-dd" );
+        string[] strLines = ScreenLines();
+        Assert.Equal( 3, strLines.Length );
+        Assert.Equal( "Invitations:", strLines[ 0 ] );
+        Assert.Contains( "Eve " + strDate, strLines );
+        Assert.Contains( "Bob " + strDate, strLines );
+    }
+
+    [Fact]
+    public void BuddyListNamesOnlyTheAcceptedInvitations()
+    {
+        // Bob's invitation is never accepted, so only Eve and Ann become buddies and only they are
+        // listed under the heading.
+        Profile.BuddyListInvitationReceived( "Eve", 1 );
+        Profile.BuddyListInvitationReceived( "Bob", 1 );
+        Profile.BuddyListInvitationReceived( "Ann", 1 );
+        Profile.BuddyInvitationAccepted( "Eve", "eve1" );
+        Profile.BuddyInvitationAccepted( "Ann", "ann1" );
+        Do( "click BUDDY" );
+        string[] strLines = ScreenLines();
+        Assert.Equal( 3, strLines.Length );
+        Assert.Equal( "Buddies:", strLines[ 0 ] );
+        Assert.Contains( "Eve", strLines );
+        Assert.Contains( "Ann", strLines );
+        Assert.DoesNotContain( "Bob", strLines );
+    }
+
+    [Fact]
     public void TrophyRoomListsEachTrophyWithItsTierAndDate()
     {
         // Tier 2 of the buddy-count trophy gives two reached tiers, silver and bronze. Hence the
@@ -63,6 +111,17 @@
         Assert.Equal( "Trophy tiers reached: 2\\nBuddies: Silver\\nSilver " + strDate + "\\nBronze " + strDate, ScreenText() );
         // Entering the trophy room is recorded as a side effect of the click alone.
         Assert.True( Profile.HasEnteredSection( "TROPHYROOM" ) );
+    }
+
+    [Fact]
+    public void TrophyRoomListsASingleReachedTierOnItsOwn()
+    {
+        // Tier 1 of the buddy-count trophy reaches bronze only, so a single dated line follows the
+        // trophy's own line.
+        Profile.SetAchievedTrophy( "socialBuddyCnt", 1, true );
+        Do( "click TROPHY" );
+        string strDate = DateTime.Now.ToString( "yyyy-MM-dd" );
+        Assert.Equal( new[] { "Trophy tiers reached: 1", "Buddies: Bronze", "Bronze " + strDate }, ScreenLines() );
     }
 
     [Fact]
@@ -150,7 +209,9 @@
             bIconAfterStroop |= !Shows( "01_daily_stroop_test" ) && Shows( "object m_RightWrongIcon: " );
         }
         Assert.True( bIconAfterStroop );
-        // The final screen reads "Daily test total: N". Removing the label leaves N to parse.
+        // The final screen is a single line reading "Daily test total: N". Removing the label
+        // leaves N to parse.
+        Assert.Single( ScreenLines() );
         int iTotal = int.Parse( ScreenText().Replace( "Daily test total: ", "" ) );
         Assert.True( iTotal > 0 );
         Assert.Equal( iTotal, Profile.GetDailyHighscore( 0 ).score );
@@ -176,6 +237,8 @@
         Do( "click CLOSE" );
         Assert.True( Shows( "object m_Props" ) );
         Assert.Equal( CHARACTERSTATE.CS_IDLE, prof.m_eCharacterState );
+        // The tutorial text is gone as well, not merely hidden behind the props.
+        Assert.Empty( ScreenLines() );
     }
 
     [Fact]
@@ -208,6 +271,7 @@
         StartGame( "06_daily_counting_test" );
         Do( "wait 1", "click HELP" );
         Assert.Equal( "Count silently to the number shown, then press Done.", ScreenText() );
+        Assert.Single( ScreenLines() );
         // While the help text is up the game's Done button is not visible, so the click reaches
         // nothing.
         Assert.Contains( "nothing visible", Do( "click Done" ) );
@@ -246,6 +310,7 @@
         Assert.Contains( "Thought Bubble SCIENCE should not be accessible", log.ToString() );
         // The empty screen text shows no help or science text was opened by the refused calls.
         Assert.Equal( "", ScreenText() );
+        Assert.Empty( ScreenLines() );
         Assert.Contains( "state: CS_MENU WS_LOCAL_SESSION", Show() );
     }
 
